Two Italian kiosk texts read wrong. The popcorn-unavailable message starts with "Le Popcorn non è…", a plural article with a singular verb. The QR-upload hint says "scannerizzando", while the barcode prompt says "Scansiona". Both should read as correct, consistent Italian.

Italian hands every user-facing text except Payment5 to the Language constructor in one positional call. Each string is shown on the kiosk exactly as written. Most of them are fine, but two are wrong as Italian, and nothing else catches that because the class is only a list of literals.

The second argument is the popcorn-unavailable notice: "Le Popcorn non è al momento disponibile, riprova più tardi." "Le" is the feminine plural article, but the verb "è" is singular. The sibling notices in the same call use singular articles: "La foto biometrica", "La Foto Divertente", "La Stampa delle Foto", "Il Fotoroll". For a borrowed masculine noun the matching form is "Il Popcorn non è…". Rewriting the sentence in the plural ("I Popcorn non sono…") is the other choice. I reject it because it breaks the parallel wording of the five unavailability messages.

The second problem is the QR-upload hint, third from the end of the argument list: "Carica una foto scannerizzando il codice QR dal tuo telefono cellulare". "Scannerizzare" is a colloquial variant. The very first argument, the barcode prompt, uses "Scansiona". The QR hint should use the same verb, so the gerund becomes "scansionando". The rest of that sentence stays as it is.

Both fixes change the characters of an existing literal and nothing else. The argument count, the order, and which property each string lands in all stay the same. CashInfo1 still gets the no-refunds notice, and the two copies of "Preparazione della tua foto" remain as the doc comment describes, so that comment stays true. The caller that builds the object when the country code is "IT" is not affected. It only sees different text in those two properties. For example, the popcorn-unavailable text changes from "Le Popcorn non è al momento disponibile, riprova più tardi." to "Il Popcorn non è al momento disponibile, riprova più tardi.", and the QR hint changes from "…scannerizzando il codice QR…" to "…scansionando il codice QR…". A test should construct Italian and assert both exact strings on the corresponding properties. It should also check that the neighbouring properties are unchanged, to guard against an accidental shift in position.

@@ -17,7 +17,7 @@
         /// for PhotoReady and PrinterInfo. Payment5 is not passed at all, because the base
         /// constructor fixes it.
         /// </summary>
-        public Italian() : base("Scansiona il tuo codice a barre", "Le Popcorn non è al momento disponibile, riprova più tardi.", "Codice a barre non valido, riprova.", "Lunghezza del codice a barre troppo breve, riprova.",
+        public Italian() : base("Scansiona il tuo codice a barre", "Il Popcorn non è al momento disponibile, riprova più tardi.", "Codice a barre non valido, riprova.", "Lunghezza del codice a barre troppo breve, riprova.",
             "Verifica del codice a barre in corso, attendere prego.", "La foto biometrica non è al momento disponibile, riprova più tardi.", "La Foto Divertente non è al momento disponibile, riprova più tardi.", "La Stampa delle Foto non è al momento disponibile, riprova più tardi.", "Il Fotoroll non è al momento disponibile, riprova più tardi.",
             "Segui il modello di esempio.", "Stampa", "Scatta una foto", "Preparazione della tua foto", "Riprova", "Tocca per sbloccare", "Guarda la fotocamera", "Non verranno effettuati rimborsi"
             , "Non verrà fornito il resto", "Totale", "Pagato", "Residuo", "Effettua pagamenti singoli per l'importo indicato", "Sono accettate solo banconote", "Seleziona un paese per procedere"
@@ -27,7 +27,7 @@
              "FUNNY PHOTO", "PASSPORT, VISA  ID PHOTO", "PHOTO PRINT", "POPCORN", "PHOTOROLL", "Quantità", "Seleziona la quantità di stampa", "Non sono interessato/a",
         "Accetta", "Offerta speciale per te", "Foto digitale", "Invia email", "Gratis", "Seleziona il metodo di pagamento", "CONTANTI", "CODICE A BARRE",
         "CARTA DI CREDITO", "CODICE A BARRE (API)", "Seleziona un modello", "Preparazione della tua foto", "Per ricevere una foto digitale",
-        "Carica una foto scannerizzando il codice QR dal tuo telefono cellulare", "Regole per la foto biometrica", "La sessione verrà interrotta a causa di inattività. Vuoi continuare?")
+        "Carica una foto scansionando il codice QR dal tuo telefono cellulare", "Regole per la foto biometrica", "La sessione verrà interrotta a causa di inattività. Vuoi continuare?")
         {
 
         }
